A leveling row shows its remaining time in the same colour from start to finish, so a build or technology upgrade that is seconds from done looks just like one with hours left. Let whoever sets up the row choose a remaining time at or below which the countdown appears in a different colour of their choosing. The text must return to its usual colour when the row moves on to a queue with more time left, or when it is hidden. Rows that do not opt in must look exactly as they do today.

The row reads the remaining time from the queue and writes it into remaining_txt as formatted text. That is all that happens to the countdown: its text changes on each refresh, while its colour is never touched. A queue with 45 left and one with 7200 left differ only in the digits, which is a weak signal when several rows sit together.

The rows do come in groups: BuildingUpgradePanel and TechnologyInfoWindow each hold an array of ConditionOnLevelingItem. A player scanning such a group wants to know which entry is about to finish, and that is also when spending an accelerate item is least worthwhile. A colour change on the countdown answers this at a glance without new layout or wording.

The point at which "soon" begins is a matter of presentation, so it belongs beside the other serialized fields, where each row's setup can decide it. I want two values: a time and a colour. The time defaults to 0, which means off. Rows already set up carry no value for the new fields and so take the defaults, and their countdown keeps the colour it has now. The colour defaults to red, so opting in takes only one number.

The free build time is an obvious alternative threshold, since the code already knows that concept for buildings. I decide against it. It is a rule about which action the button offers, it applies only to buildings, and technologies would be left without a highlight. A separate value covers both queue types and leaves the button's label and click decisions alone.

The right place for the check is straight after the countdown text is written. The local time there is read fresh on every ServerTime tick, so using that same variable guarantees that the digits and the colour describe the same instant. Asking the queue again could give a different answer on the boundary. I compare in whatever unit GetRemainingtime returns, probably seconds, and the comment on the field says so instead of promising a unit.

The delicate part is getting back to the usual colour. I don't want a second serialized colour for it, because that would have to be kept in step with the Text component by hand. Capturing it at start-up is also risky, because a queue could be assigned before that code runs. Taking the colour from remaining_txt at the moment the highlight switches on avoids both problems: whatever the text shows just then is what has to come back later.

That only works if the capture happens once per highlight. If it ran on every tick, the second tick would store the highlight colour as the usual one and the row would stay red for good. So the row remembers whether it is currently highlighted and returns early when nothing changes. The early return also means a row that has not opted in never reads or writes the text colour at all.

Take a threshold of 60. At 61 the countdown has its usual colour under both the present and the new behaviour. At 60 the present code still changes only the digits, whereas the new code stores the usual colour and applies the highlight, because the comparison includes the boundary. At 59 nothing further happens to the colour. If the row is then given a queue with 3600 left, the next refresh finds the condition false and puts the stored colour back. With the threshold at 0, even a remaining time of 0 or below leaves the colour alone, because the check first requires a positive setting.

Hiding needs its own step. When the queue is cleared the row is disabled and there is no time to compare, so I switch the highlight off just before SetEnabled(false). Otherwise the hidden text would keep the highlight until some later refresh happened to correct it. A row that is cleared while not highlighted passes through the early return, so the extra call is harmless for rows that never had a queue. The header comment should also mention the option, since it describes what the row shows.

Tests should pin the boundary at one above, equal to and one below the threshold; several refreshes below it followed by a longer queue, which must bring back the exact starting colour; clearing the queue while highlighted; and a threshold of 0 with an expired queue. One thing still has to be checked in the rows' setup: if anything else animates or sets the countdown's colour, it would compete with the highlight, though only on rows that opt in.

@@ -6,6 +6,8 @@
  * The button label and the click action follow the same decisions: for buildings near the free
  * build time the coin request, for legion members who have not asked yet a help request, otherwise
  * the accelerate item window.
+ * Optionally the countdown is shown in a highlight colour once the remaining time is at or below
+ * ending_soon_time; the usual colour returns when a longer queue is assigned or the row is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,18 @@
     protected Text remaining_txt;
     [SerializeField]
     protected UIButton accelerate_btn;
+    // Remaining time at or below which the countdown is highlighted, in the unit returned by
+    // GetRemainingtime. 0 keeps the highlight off.
+    [SerializeField]
+    protected int ending_soon_time = 0;
+    // Colour of the countdown while it is highlighted.
+    [SerializeField]
+    protected Color ending_soon_color = Color.red;
     private TimeQueue m_queue;
+    // Whether the countdown is highlighted right now.
+    private bool m_isEndingSoon = false;
+    // The countdown's usual colour; only valid while m_isEndingSoon is true.
+    private Color m_normalColor;
     public TimeQueue Queue
     {
         set
@@ -33,6 +46,8 @@
             }
             else
             {
+                // A hidden row has no remaining time to compare, so the highlight is dropped here.
+                SetEndingSoon(false);
                 SetEnabled(false);
             }
         }
@@ -66,6 +81,7 @@
         // Read fresh on every ServerTime tick, so the label tracks the live countdown.
         int time = m_queue.GetRemainingtime();
         remaining_txt.text = Number2StringUtils.Number2TimeString(time);
+        UpdateEndingSoon(time);
 
         if (m_queue is BuildingBuildInfo)
         {
@@ -95,6 +111,31 @@
                 accelerate_btn.Text = Language.Trans("##1184");
             }
             else accelerate_btn.Text = Language.Trans("##1134");
+        }
+    }
+    void UpdateEndingSoon(int time)
+    {
+        // Without a positive ending_soon_time the row never highlights, not even at 0 remaining.
+        SetEndingSoon(ending_soon_time > 0 && time <= ending_soon_time);
+    }
+    void SetEndingSoon(bool b)
+    {
+        // Only a change of state touches the text. Otherwise the next tick would store the
+        // highlight colour as the usual one.
+        if (b == m_isEndingSoon)
+        {
+            return;
+        }
+
+        m_isEndingSoon = b;
+        if (b)
+        {
+            m_normalColor = remaining_txt.color;
+            remaining_txt.color = ending_soon_color;
+        }
+        else
+        {
+            remaining_txt.color = m_normalColor;
         }
     }
     void AccelerateButtonClick()
